Deleting dependent entries for a list of object ids puts the whole list into one SQL statement, so the statement grows with every id and a big enough selection can exceed what the database accepts. The first id is also always written twice, and any id the caller repeats is sent again each time. Deleting by id list should work for lists of any length, keep each statement to a bounded size, and send each id only once. Everything must still run in the caller's transaction, and an empty list must still delete nothing.

DeleteByObjectIdList builds one IN clause out of everything it is given. It opens the clause with objectIdList[0], then loops over the list appending a comma and a value each time, closes the brackets and hands the text to Delete. Nothing limits how many values go in, and the existing comment even says that very long lists make one long statement. Database engines commonly limit the length of a statement or the number of values in an IN list, so a large enough list turns a routine cleanup into an error that depends only on how much the user selected.

There is also a smaller slip in the same place. The clause is opened with element zero, but the loop starts at index zero as well, so the first id always appears twice. A list holding only 7 gives "IN (7, 7)". The rows deleted are still right, because a repeated value in an IN list matches nothing extra, but it is wasted text and it makes the statement look wrong to anyone reading it in a trace. Once I start counting values per statement, that extra one also makes the count untrue, so it has to go.

I want to split the list into slices and issue one delete per slice, all with the same transaction object. The alternative the class itself suggests is calling DeleteByObjectId once per id, which avoids the IN clause altogether, but it costs one round trip for every object and would make large deletions slow. Slices keep most of the benefit of the single statement while putting a ceiling on its size. Raising the problem to the caller by rejecting long lists would be worse still, since every caller would then need its own splitting loop.

For the ceiling I choose 500 ids. An int takes at most eleven characters, and with the separator that is thirteen, so the value part of a statement stays under 6,500 characters. That should sit comfortably below the limits of the engines this is likely to run on, though which engines are actually in use still has to be checked. It is a private constant with a comment, because callers have no reason to tune it and a subclass should not come to depend on it.

Repeated ids need to be dropped before slicing, not within each slice, or the same id could land in two statements. A small private helper copies the list, keeping the first occurrence of each id in its original order and leaving the caller's list untouched. I use a Dictionary as the lookup, which comes from the generic collections namespace already imported here, so the pass stays linear even for long lists. Searching the result list with Contains would be shorter to write but quadratic, which is a poor fit for a change aimed at big inputs.

Working through values: for 4, 9, 4 the present code writes "IN (4, 4, 9, 4)", and the new code writes "IN (4, 9)". For 1200 different ids the present code sends one statement with 1201 values. The new code sends three, covering indexes 0 to 499, 500 to 999 and 1000 to 1199, so with 500, 500 and 200 values. A list of exactly 500 different ids still gives a single statement, because the next start equals the count and the outer loop ends.

The empty list needs no separate test any more. With no distinct ids the loop condition fails at once, so no statement is built and the invalid empty IN clause still cannot occur. A null list fails as it does now, on reading its Count. The public signature stays the same, which matters because the attribute, cost, preview and value providers, among others, derive from this class.

One difference is visible to callers. A single statement normally either succeeds or fails as a whole, whereas with several a later one can fail after earlier ones have already deleted rows inside the transaction. Rolling back undoes all of them, and a caller that passes a transaction probably does that on an exception already, but it is a reason to state the splitting in the method's summary. Whether any caller passes something that commits each statement by itself remains to be checked.

A test should capture the conditions that reach Delete. It should pin down no call for an empty list, one value for a single id, each id once for a list with repetitions, one statement at 500 distinct ids and two at 501, with the second holding only the last id. It should also confirm that the union of all slices equals the set of ids passed in, that every call receives the same transaction, and that the caller's list is unchanged afterwards.

@@ -1,5 +1,6 @@
 namespace arDotNet.Provider.Cad
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Text;
 	using DatabaseManager = DbInterfaceDotNet.DatabaseManager;
@@ -12,6 +13,11 @@
 	/// </summary>
 	public class DataProviderCadObjectData : DataProviderTableCad
 	{
+		/// <summary>
+		/// The maximum number of ids written into a single IN clause, to keep the statement size bounded
+		/// </summary>
+		private const int MaxIdsPerStatement = 500;
+
 		/// <summary>
 		/// Gets the ID of the referenced object
 		/// </summary>
@@ -47,28 +53,53 @@
 		}
 
 		/// <summary>
-		/// Deletes all dependent entries from the database table where object_id is contained in the given id list
+		/// Deletes all dependent entries from the database table where object_id is contained in the given id list.
+		/// Repeated ids are sent only once. Long lists are split over several statements, so if one of them fails
+		/// the transaction has to be rolled back to undo the statements before it.
 		/// </summary>
 		/// <param name="transaction">The transaction to use</param>
 		/// <param name="objectIdList">The id list</param>
 		public void DeleteByObjectIdList(Transaction transaction, List<int> objectIdList)
 		{
-			// An empty list deletes nothing, because an IN clause with no values is not valid SQL.
-			if (objectIdList.Count > 0)
+			List<int> distinctIds = GetDistinctIds(objectIdList);
+
+			// An empty list never enters the loop, because an IN clause with no values is not valid SQL.
+			for (int start = 0; start < distinctIds.Count; start += MaxIdsPerStatement)
 			{
-				// The id values are written straight into the SQL text as numbers; very long lists
-				// make one long statement.
+				// The id values are written straight into the SQL text as numbers.
+				int end = Math.Min(start + MaxIdsPerStatement, distinctIds.Count);
 				StringBuilder where = new StringBuilder();
-				where.AppendFormat("({0} IN ({1}", this.ObjectId.FullName, objectIdList[0]);
-				for (int i = 0; i < objectIdList.Count; i++)
+				where.AppendFormat("({0} IN ({1}", this.ObjectId.FullName, distinctIds[start]);
+				for (int i = start + 1; i < end; i++)
 				{
-					where.AppendFormat(", {0}", objectIdList[i]);
+					where.AppendFormat(", {0}", distinctIds[i]);
 				}
 
 				where.Append("))");
-				// All listed ids are removed in a single statement within the given transaction.
+				// Every statement runs within the given transaction.
 				this.Delete(transaction, where.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Gets the ids of the given list without repetitions, in the order of their first occurrence
+		/// </summary>
+		/// <param name="objectIdList">The id list, which is left unchanged</param>
+		/// <returns>A new list that contains every id once</returns>
+		private static List<int> GetDistinctIds(List<int> objectIdList)
+		{
+			List<int> distinctIds = new List<int>(objectIdList.Count);
+			Dictionary<int, bool> knownIds = new Dictionary<int, bool>(objectIdList.Count);
+			foreach (int objectId in objectIdList)
+			{
+				if (!knownIds.ContainsKey(objectId))
+				{
+					knownIds.Add(objectId, true);
+					distinctIds.Add(objectId);
+				}
+			}
+
+			return distinctIds;
+		}
 	}
 }
